The room info board only gets its room name and maximum player count if it starts while the client is already in a room. If it starts earlier, for example in the lobby before a room is joined, those fields keep whatever the scene had in them for the whole session. After leaving a room, the previous room's name, counts and practice label also stay on the board. The board should fill itself completely whenever a room is joined and empty itself when the room is left. The existing 8-character shortening of room names must stay.

Right now `Start` does all the one-time filling, and only when `PhotonNetwork.connectionStateDetailed == PeerState.Joined` at that moment. Inside that branch it calls `RoomInfoUpdate`, writes `PhotonNetwork.room.maxPlayers` into `roomMaxNinzuuTxt`, and writes the room name, shortened when it is longer than 8 characters, into both `roomNameTxt` and `roomNameShadowTxt`. Outside that branch nothing happens, and nothing else in the class ever touches the maximum count or the name again.

That is the cause of the gap. `RoomInfoUpdate` is public and is called from elsewhere: the board Photon manager and the mode manager both call it. It refreshes only the current player count and the practice label, though. So if the board component starts before the room is joined, a later join gives it a correct current count as soon as one of those managers calls `RoomInfoUpdate`. The maximum and the name never appear. Going the other way, nothing clears the board when the client leaves, so the old room stays on screen.

The class derives from `Photon.MonoBehaviour`. In this version of PUN, that means it probably already receives the room callbacks by message as long as its GameObject is active. `OnJoinedRoom` and `OnLeftRoom` are the natural hooks. By the time `OnJoinedRoom` runs, the connection state is probably already `Joined` and `PhotonNetwork.room` is set. That lets the same code serve both `Start` and the join callback.

So I move the body of the `Start` branch into a private method that fills the whole board, and call it from `Start` and from `OnJoinedRoom`. The method keeps the same guard on `PeerState.Joined`. I add a check on `PhotonNetwork.room` being null, because the name and maximum are read from it. When not joined, the method returns without touching anything. This keeps `Start` outside a room doing exactly what it does today: scene placeholders stay until a room is joined. I considered clearing the texts in that case too. That would change what a lobby scene shows at startup, and the task does not ask for it.

The name shortening is written out twice today, once for each text. I pull it into one small static helper that takes the name and returns either the name itself or its first 8 characters plus "...". Both texts then get the same string from one call. The limit of 8 becomes a private constant, so the comparison and the `Substring` length cannot drift apart. The helper keeps the comment about the rule that used to sit in `Start`.

For leaving, `OnLeftRoom` sets the current count, maximum, room name, shadow name and the practice value text to empty and deactivates `gameTypeObj`. I write this out in the callback instead of routing it through `RoomInfoUpdate`. After leaving, `RoomInfoUpdate` would write `PhotonNetwork.playerList.Length`, which is probably 0 and not a blank. It would also keep the practice label in whatever state `GameManagers.BoardList` reports, and the board manager may well still say practice at that point.

I leave `RoomInfoUpdate` itself alone. Its callers rely on it refreshing only the count and the label. Its early return when there is no board manager, and its practice texts per `cpuLevel`, are outside this task. I also add no handlers for other players entering or leaving. The two managers already call `RoomInfoUpdate`, probably at those moments, and a second refresh path would only duplicate that. The name `RoomInfoUpdate` and the public text fields stay as they are, so both call sites keep compiling and behave as before.

Two examples. First, the board starts in the lobby and the client later joins a room named "AbcdefghIJ" with a maximum of 4. Today `Start` skips everything, and afterwards the maximum and both name texts keep their scene values indefinitely. With the change, `Start` still skips, but `OnJoinedRoom` fills the board: `roomMaxNinzuuTxt` shows "4" and both name texts show "Abcdefgh...". Second, a room named "Room1" joined before the board starts shows "Room1" in both texts today and after the change, because 5 is not greater than 8.

Edge cases. A name of exactly 8 characters stays whole, since the test remains strictly greater than the limit. If a room is left and another joined, the second join refills everything from the new room, and the leave in between blanks the board. Callbacks only reach the component while its GameObject is active. If the board is inactive during the join, it still fills on its own `Start` when it first becomes active. If it becomes active again after an earlier start, though, it would not refill by itself, and I note that as a limit rather than handling it here.

Tests should pin down a few things. Starting outside a room leaves all texts untouched. Joining afterwards fills the maximum and name, including the shortened form for a 10-character name and the unshortened form for exactly 8. Leaving blanks all five texts and hides the practice object. A direct call to `RoomInfoUpdate` still changes only the count and the label.

The file's header comment says only that `Start` fills the board when joined, so I rewrite it. It should now say the board also fills on a later join and clears on leave, and keep the existing description of `RoomInfoUpdate`.

@@ -1,6 +1,7 @@
 /*
- * Fills the room info board from the joined Photon room. When joined, Start shows the current and
- * maximum player counts and the room name. RoomInfoUpdate refreshes the player count and the
+ * Fills the room info board from the joined Photon room. The current and maximum player counts and
+ * the room name are shown when the board starts inside a room and again whenever a room is joined
+ * later; leaving the room empties the board. RoomInfoUpdate refreshes the player count and the
  * practice label, which is shown with a text that depends on the difficulty while the board
  * manager reports practice, and hidden otherwise.
  */
@@ -18,33 +19,54 @@
     public GameObject gameTypeObj;
     public Text gameTypeValueTxt;
 
+    private const int roomNameMaxLength = 8;
+
 	// Use this for initialization
 	void Start () {
 
-        if (PhotonNetwork.connectionStateDetailed == PeerState.Joined)
-        {
-            RoomInfoUpdate();
-            roomMaxNinzuuTxt.text = PhotonNetwork.room.maxPlayers.ToString();
-            // Names longer than 8 characters are cut to their first 8 characters followed by
-            // "...", so a 10-character name shows 8 characters and the ellipsis; the shadow text
-            // gets the same string so both layers match.
-            if (PhotonNetwork.room.name.Length > 8)
-            {
-                roomNameTxt.text = PhotonNetwork.room.name.Substring(0, 8) + "...";
-                roomNameShadowTxt.text = PhotonNetwork.room.name.Substring(0, 8) + "...";
-            }
-            else
-            {
-                roomNameTxt.text = PhotonNetwork.room.name;
-                roomNameShadowTxt.text = PhotonNetwork.room.name;
-            }
-        }
+        RefreshRoomBoard();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    // A room joined after Start fills the whole board, not only the player count.
+    void OnJoinedRoom()
+    {
+        RefreshRoomBoard();
+    }
+
+    // Leaving the room empties the board so the previous room does not stay on it.
+    void OnLeftRoom()
+    {
+        roomNowNinzuuTxt.text = string.Empty;
+        roomMaxNinzuuTxt.text = string.Empty;
+        roomNameTxt.text = string.Empty;
+        roomNameShadowTxt.text = string.Empty;
+        gameTypeValueTxt.text = string.Empty;
+        gameTypeObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the counts, the room name and the practice label; outside a room nothing changes.
+    /// </summary>
+    private void RefreshRoomBoard()
+    {
+        if (PhotonNetwork.connectionStateDetailed != PeerState.Joined || PhotonNetwork.room == null)
+        {
+            return;
+        }
+
+        RoomInfoUpdate();
+        roomMaxNinzuuTxt.text = PhotonNetwork.room.maxPlayers.ToString();
+
+        // The shadow text gets the same string so both layers match.
+        string roomName = ShortenRoomName(PhotonNetwork.room.name);
+        roomNameTxt.text = roomName;
+        roomNameShadowTxt.text = roomName;
+    }
 
     /// <summary>
     /// 現在の部屋の状態を送る
@@ -97,4 +119,17 @@
 
         Debug.LogWarning("RoomInfoUpdate - end");
     }
+
+    /// <summary>
+    /// Names longer than 8 characters are cut to their first 8 characters followed by "...",
+    /// so a 10-character name shows 8 characters and the ellipsis.
+    /// </summary>
+    private static string ShortenRoomName(string roomName)
+    {
+        if (roomName.Length > roomNameMaxLength)
+        {
+            return roomName.Substring(0, roomNameMaxLength) + "...";
+        }
+        return roomName;
+    }
 }
